Command labels can only be fixed resource strings, so a label cannot mention the item it acts on: a placeholder in the string is shown raw. Let callers supply values for placeholders, for plain and parameterised commands, leaving labels without values as they are.

Text in both command classes returns an empty string when TextResourceKey is null, and otherwise exactly what ResourcesProvider.GetString gives for the key. Nothing on the command can carry a value for the label. Suppose a key resolves to "Assign to {0}": the user reads "Assign to {0}", braces included. The action sheet service also recognises the chosen command by comparing label strings, so two commands sharing one key there cannot be told apart.

I want an optional TextArguments array next to the key, with Text filling the placeholders from it. Passing an already composed string as the key is no answer, because that string goes through the resource lookup and the label stops following the language. Keeping key and values apart means the string is still looked up on every read, and each translation can put the placeholder where its grammar needs it. An optional property also leaves the constructors alone, so existing calls compile as before.

Formatting must happen only when arguments are set. Running every label through string.Format would make a string such as "Assign to {0}" throw for want of a value, and would turn "{{" into "{" in labels that are fine today. With TextArguments null, that key still gives "Assign to {0}"; with "North gate" as the single argument it gives "Assign to North gate". A null key gives an empty string whether or not there are arguments. Supplying fewer values than the string asks for raises a FormatException, which I accept as a caller mistake. What the lookup does with an unknown key still has to be checked, since a null format string would throw too.

Numbers and dates follow the current culture, the default for string.Format. Text raises no change notification, so arguments should be set before the command is bound or offered. Tests should pin down, for both classes, the label without arguments, with one argument, and with a null key plus arguments.

@@ -30,9 +30,16 @@
         public string TextResourceKey { get; }
 
         /// <summary>
-        /// Label in the current language.
+        /// Values for the placeholders of the resource string; null to use the string as it is.
         /// </summary>
-        public string Text => TextResourceKey == null ? string.Empty : ResourcesProvider.GetString(TextResourceKey);
+        public object[] TextArguments { get; set; }
+
+        /// <summary>
+        /// Label in the current language, with <see cref="TextArguments"/> filled in.
+        /// </summary>
+        public string Text => TextResourceKey == null ? string.Empty
+            : TextArguments == null ? ResourcesProvider.GetString(TextResourceKey)
+            : string.Format(ResourcesProvider.GetString(TextResourceKey), TextArguments);
 
         /// <summary>
         /// Icon shown next to the label.
@@ -86,9 +93,16 @@
         public string TextResourceKey { get; }
 
         /// <summary>
-        /// Label in the current language.
+        /// Values for the placeholders of the resource string; null to use the string as it is.
         /// </summary>
-        public string Text => TextResourceKey == null ? string.Empty : ResourcesProvider.GetString(TextResourceKey);
+        public object[] TextArguments { get; set; }
+
+        /// <summary>
+        /// Label in the current language, with <see cref="TextArguments"/> filled in.
+        /// </summary>
+        public string Text => TextResourceKey == null ? string.Empty
+            : TextArguments == null ? ResourcesProvider.GetString(TextResourceKey)
+            : string.Format(ResourcesProvider.GetString(TextResourceKey), TextArguments);
 
         /// <summary>
         /// Icon shown next to the label.
